A number received from a service can be cast to CP_ERRORCODE, BonusType, AuditResponseCodeEnum, CHANNELTYPE, AppGetPackageWaterRspCode or BottomBarItemType even when no member has that value, and the result then matches none of the named cases. BonusType has a further trap: its upper bound EBT_MAX passes for a real bonus kind. Callers need a way to get a usable member for such values: unrecognised result codes must read as a failure, never as success, and other unrecognised values must land on the neutral member. Recognised values, member names and numbers must stay as they are.

The six enums are plain lists of numbers with names. C# does not check a cast from int to an enum, so a value that nobody has declared goes through without an exception and lives on as an enum value with no name. Nothing beside these declarations helps a caller notice that or decide what to do next.

The consequence depends on how the value is used. A switch over the named members simply falls through, and a comparison with one particular failure member is false, which can easily be read as "nothing went wrong". For the three types that carry a result, CP_ERRORCODE, AuditResponseCodeEnum and AppGetPackageWaterRspCode, that is the worst reading. For the client type and the bottom bar type the likely harm is milder: a value that no branch handles.

BonusType has its own twist. Its comment says that EBT_MAX equals 3 and serves as a bound, not as a bonus kind. Yet it is a declared member, so the obvious check, Enum.IsDefined, answers true for it. A caller who validates a bonus in the usual way still lets 3 through, and only someone who has read the comment knows better. That knowledge belongs next to the enum, in code.

Each of these enums already has a member that suits an unrecognised value, so I do not need to invent any. Result codes go to their general failure: CPEC_UNKOWN, ARCE_ERROR and AGPW_OtherErr. The client type goes to CHANNEL_UNKNOW, the bottom bar type to BOTTOM_BAR_ITEM_NONE, and a bonus to EBT_NORMAL, so that a bad number never earns a stronger hit than an ordinary one.

I want this as an extension method called Normalize, one per enum, each in a small static class directly under the enum it serves. The caller casts as before and then asks for the normalised value. Keeping the rule beside the members means that whoever adds a member sees it at once. The shared name is not a problem, because each method takes a different enum as its receiver and the compiler picks the right one by type.

A single generic helper that takes the fallback as an argument would be shorter, but it would leave every caller to choose the fallback, and a caller who picks the success member by mistake brings the original trouble back. It would also need a special case for BonusType. Adding a new "invalid" member to each enum is another route, but it would enlarge lists whose numbers probably mirror a protocol, and existing switches would not know the new name. Throwing on an unknown value seems too harsh, since a service that starts sending a new code would then break clients that could otherwise carry on.

For five of the enums the test is Enum.IsDefined on the value itself. A range test would be wrong for CP_ERRORCODE, whose values are not contiguous: CPEC_FAIL_TOKEN_VERIFY alone sits at 30004, far from the small codes. IsDefined also needs no upkeep when a member is added, whereas a hand-written list would. It uses reflection and boxes the value, which I accept for a check made once per received number. I write System.Enum in full, so no using directive is needed.

BonusType gets a range test instead: at least EBT_NORMAL and strictly below EBT_MAX. The strict comparison is what keeps the bound out. If a new kind is later put before EBT_MAX, the bound moves up and the new kind is accepted with no further work, which is exactly what such a bound is for.

Some values make this concrete. Today (CP_ERRORCODE)99999 stays 99999, equals no declared member and prints as a bare number; normalised, it becomes CPEC_UNKOWN, while 30004 still comes back as CPEC_FAIL_TOKEN_VERIFY. Today (BonusType)3 is EBT_MAX and passes for defined; normalised, it becomes EBT_NORMAL, and so does -1, while 2 comes back untouched. In the same way (AuditResponseCodeEnum)2 turns into ARCE_ERROR, and (BottomBarItemType)9, one past BOTTOM_BAR_ITEM_ACCOMPANY, turns into BOTTOM_BAR_ITEM_NONE.

Normalising loses the original number. That is fine for deciding what to do and bad for diagnosis, so a caller who wants to record an unfamiliar code has to keep the raw value before asking for the normalised one. The method returns a new value and leaves its receiver alone, so this costs the caller nothing. The fallback is also indistinguishable from a genuine CPEC_UNKOWN or CHANNEL_UNKNOW, which I think is right, because the handling should be the same in both cases.

Nothing changes for code that does not call Normalize. No member is renamed, renumbered or inserted, so casts, comparisons and anything stored or sent as a number behave as they do now. The places that read these numbers from a service probably sit in other files, and they only benefit once they call the method; whether each of them should is a decision to check there, one by one.

A test should pin down two things for every enum: each legitimate member comes back unchanged, and a number outside the list gives the agreed fallback. For the three result types I would also assert that the fallback is not the success member, since that is the promise that matters most. For BonusType the cases worth spelling out are -1, 0, 2, 3 and 4, because the upper edge is where a slip from strict to non-strict comparison would show. For CP_ERRORCODE a number just past 30004, such as 30005, guards against somebody replacing the lookup with a range.

@@ -175,6 +175,20 @@
     };
 
     /// <summary>
+    /// 函数处理返回值扩展
+    /// </summary>
+    public static class CpErrorCodeExtensions
+    {
+        /// <summary>
+        /// 未定义的返回值一律视为不明确的失败，不会被当成成功
+        /// </summary>
+        public static CP_ERRORCODE Normalize(this CP_ERRORCODE code)
+        {
+            return System.Enum.IsDefined(typeof(CP_ERRORCODE), code) ? code : CP_ERRORCODE.CPEC_UNKOWN;
+        }
+    }
+
+    /// <summary>
     /// 活动类型
     /// </summary>
     public enum ActivityType
@@ -245,6 +259,20 @@
     
     }
 
+    /// <summary>
+    /// 奖励类型扩展
+    /// </summary>
+    public static class BonusTypeExtensions
+    {
+        /// <summary>
+        /// 超出范围的值（包括边界值EBT_MAX）一律视为正常点击
+        /// </summary>
+        public static BonusType Normalize(this BonusType type)
+        {
+            return type >= BonusType.EBT_NORMAL && type < BonusType.EBT_MAX ? type : BonusType.EBT_NORMAL;
+        }
+    }
+
     //审核底层协议
     //==============================================================
     /// <summary>
@@ -370,6 +398,20 @@
         /// 失败
         /// </summary>
         ARCE_ERROR = 1
+    }
+
+    /// <summary>
+    /// 执行结果扩展
+    /// </summary>
+    public static class AuditResponseCodeExtensions
+    {
+        /// <summary>
+        /// 未定义的执行结果一律视为失败
+        /// </summary>
+        public static AuditResponseCodeEnum Normalize(this AuditResponseCodeEnum code)
+        {
+            return System.Enum.IsDefined(typeof(AuditResponseCodeEnum), code) ? code : AuditResponseCodeEnum.ARCE_ERROR;
+        }
     }
 
     /// <summary>
@@ -453,6 +495,20 @@
     };
 
     /// <summary>
+    /// 重大活动端信息扩展
+    /// </summary>
+    public static class ChannelTypeExtensions
+    {
+        /// <summary>
+        /// 未定义的端一律视为未知类型
+        /// </summary>
+        public static CHANNELTYPE Normalize(this CHANNELTYPE type)
+        {
+            return System.Enum.IsDefined(typeof(CHANNELTYPE), type) ? type : CHANNELTYPE.CHANNEL_UNKNOW;
+        }
+    }
+
+    /// <summary>
     /// 自定义直播素材类型
     /// </summary>
     public enum AdType
@@ -570,6 +626,20 @@
     }
 
     /// <summary>
+    /// 礼物包公会发送记录返回码扩展
+    /// </summary>
+    public static class AppGetPackageWaterRspCodeExtensions
+    {
+        /// <summary>
+        /// 未定义的返回码一律视为一般错误
+        /// </summary>
+        public static AppGetPackageWaterRspCode Normalize(this AppGetPackageWaterRspCode code)
+        {
+            return System.Enum.IsDefined(typeof(AppGetPackageWaterRspCode), code) ? code : AppGetPackageWaterRspCode.AGPW_OtherErr;
+        }
+    }
+
+    /// <summary>
     /// 出席度类型
     /// </summary>
     public enum AttendeeAdjusterType
@@ -681,4 +751,18 @@
         /// </summary>
         BOTTOM_BAR_ITEM_ACCOMPANY = 8,
     }
+
+    /// <summary>
+    /// 底bar游戏类型扩展
+    /// </summary>
+    public static class BottomBarItemTypeExtensions
+    {
+        /// <summary>
+        /// 未定义的类型一律视为无底bar
+        /// </summary>
+        public static BottomBarItemType Normalize(this BottomBarItemType type)
+        {
+            return System.Enum.IsDefined(typeof(BottomBarItemType), type) ? type : BottomBarItemType.BOTTOM_BAR_ITEM_NONE;
+        }
+    }
 }
